When a move target is accepted, the planner checks whether the step's chosen ability still belongs to the actor, and drops it if not. That check is a long inline block with a flag, a break and two same-named variables that mean different things. Make it a short, self-describing ownership check without changing which abilities are kept or dropped.

Today `submit_move_target` decides whether to keep the planned ability with an inline block guarded by `step.ability_info != null`. It sets `found_existing_ability`, walks `step.actor.get_abilities()` and breaks on the first match. It then tests the flag again and, if still false, checks `get_local_ability()`. A third flag test finally calls `step.set_ability(null)`. The block is long for what it asks. The local named `local_ability` holds an ordinary ability slot in the loop and the actor's local ability in the second branch, so a reader has to work out that the two are different things. The flag exists only to carry the answer from one branch to the next.

The question "does this actor own this ability" is a property of the actor and the ability. It has nothing to do with the fate step or the board. I want it as a private static predicate next to the other small actor helpers in the private section. That predicate returns as soon as it finds a match in the slot array. Otherwise it compares against the local ability. The call site then becomes a single condition: the step has an ability and the actor does not own it. I considered folding the check into `fate_step.set_ability`, but that method is also called with deliberate values from elsewhere, including a debug ability set directly on a step, so a hidden ownership filter there would change behaviour. Keeping it as a separate helper leaves every existing call path untouched.

The semantics must match exactly. Null entries in the slot array must never match, so the helper keeps the `!= null` test before the equality, as the current loop does. The local ability is compared only when it is non-null, which the current code also does. The caller still guards on `step.ability_info != null`, so the helper is never asked about a missing ability from there. If it were, it would return false anyway, because every comparison first requires a non-null candidate. The step is still written back to `m_actor_step_map` afterwards, and `apply_fate_step_action` still runs before that write. Nothing in the ordering moves.

Example: an actor has slots [A, null, B] and local ability L. If the step holds B, the current loop matches at index 2 and the step keeps B. The helper returns true at index 2 and the step keeps B. If the step holds L, the loop finds nothing and the local branch matches under both versions, so L is kept. If the step holds some C the actor no longer has, both versions fall through and call `set_ability(null)`, which also clears the ability target.

A test should pin down all three outcomes: a slot ability is kept, a local-only ability is kept, and a foreign ability is dropped after a valid move. It should also cover a slot array containing nulls, to confirm a null slot never counts as a match.

@@ -106,6 +106,22 @@
 		private void remove_actor(Actor actor) {
 			m_actor_source_map.Remove(actor);
 			m_actor_facing_map.Remove(actor);
+		}
+
+		/// <summary>
+		/// True if ability_info is one of the actor's ability slots or its local ability. Null
+		/// slots never match, so a null ability_info gives false.
+		/// </summary>
+		private static bool actor_has_ability(Actor actor, Ability_Info ability_info) {
+			Ability_Info[] abilities = actor.get_abilities();
+			for (int i = 0; i < abilities.Length; i++) {
+				if (abilities[i] != null && abilities[i] == ability_info) {
+					return true;
+				}
+			}
+
+			Ability_Info local_ability = actor.get_local_ability();
+			return local_ability != null && local_ability == ability_info;
 		}
 
 		private void reset() {
@@ -402,29 +418,9 @@
 
 				apply_fate_step_movement(step);
 
-				//If existing target is not a member of player's current ability set, clear it
-				if (step.ability_info != null) {
-					bool found_existing_ability = false;
-
-					Ability_Info[] abilities = step.actor.get_abilities();
-					for (int i = 0; i < abilities.Length; i++) {
-						Ability_Info local_ability = abilities[i];
-						if (local_ability != null && local_ability == step.ability_info) {
-							found_existing_ability = true;
-							break;
-						}
-					}
-
-					if (!found_existing_ability) {
-						Ability_Info local_ability = step.actor.get_local_ability();
-						if (local_ability != null && local_ability == step.ability_info) {
-							found_existing_ability = true;
-						}
-					}
-					
-					if (!found_existing_ability) {
-						step.set_ability(null);
-					}
+				//If existing ability is not a member of player's current ability set, clear it
+				if (step.ability_info != null && !actor_has_ability(step.actor, step.ability_info)) {
+					step.set_ability(null);
 				}
 
 				apply_fate_step_action(step);
